When an avatar is sent to a portal and its agent cannot get there, for example because the way is blocked, the walk never ends. The avatar keeps the portal as its goal with no limit. The walk to a portal should give up after a configurable number of seconds, with a warning, so a stuck avatar does not stay bound to a portal it never reached.

Today `MoveToPortal` stores `targetPortal` and sets the agent's destination. After that, `Update` has only one way to clear `targetPortal`: `agent.remainingDistance` must drop to `portalReachedDistance` (0.2 by default) or below, and then `portal.enter(this)` is called. `setAsActiveAgent(false)` also clears it, but only when the avatar is switched away from. If the agent stalls short of the portal, say at 1.5 units because another avatar stands in the doorway or the destination sits just off the mesh, the condition is never true and `targetPortal` stays set forever. That goal is also stale. If the same agent is later sent somewhere else, which other code probably does, then as soon as that new destination is within 0.2 the old portal's `enter` fires, even though the avatar is nowhere near that portal.

I want an optional time limit on the walk. I will add a public `portalWalkTimeout` in seconds, set in the inspector next to `portalReachedDistance`. A value of 0 or less turns the limit off and restores today's behaviour. I also need a private start time. `MoveToPortal` records `Time.time` when it sets `targetPortal`, so choosing a new portal mid-walk restarts the clock. I considered checking `agent.pathStatus` for a partial or invalid path instead. That misses the more common case of a valid path that is physically blocked, and the status is not settled while the path is still pending. A plain time limit covers both cases and needs no extra state from the agent.

When the limit is passed, `Update` logs a warning, sets `targetPortal` to null, and calls `ResetPath()` on the agent so it stops pushing against the obstacle. I deliberately do not call `Stop()`. `setAsActiveAgent` uses it before disabling the agent, but on a still-enabled agent it could leave the agent halted for the next `SetDestination`. Arrival is tested before the timeout inside the same guard, so an avatar that reaches the portal on the very frame the limit expires still enters. The arrival behaviour does not change otherwise: the same null, enabled and distance conditions lead to the same `portal.enter(this)` call. The default is 15 seconds, so the protection works without any setup. That is a visible change: an avatar that used to sit forever with a pending portal now drops it after 15 seconds.

Take an example with a timeout of 15. The walk starts at t=3.0 and the agent is stuck at 1.5 from the portal. Today `Update` keeps the portal indefinitely. With the change, at t=18.1 the elapsed 15.1 exceeds 15, so the warning appears and `targetPortal` becomes null. If instead the agent reaches 0.1 at t=10, `enter` is called exactly as it is now. With the timeout set to 0, the stuck case behaves as it does today.

A test should pin three things down. A stalled agent drops its portal after the limit and never calls `enter`. An arrival before the limit still calls `enter` once. A second `MoveToPortal` resets the clock. Pathing at the doorway itself belongs to `NavMeshPortal` and stays as it is.

@@ -24,6 +24,9 @@
 	
 	// distance sous laquelle le portail est considéré comme atteint
 	public float portalReachedDistance = 0.2f;
+	// durée maximale (secondes) de la marche vers un portail ; 0 ou moins : pas de limite
+	public float portalWalkTimeout = 15f;
+	private float portalWalkStartTime;
 	
 	private NavMeshPortal targetPortal;
 	private bool iconsInvalid = true;
@@ -71,11 +74,19 @@
 			refreshIcons();
 		}
 		
-		// arrivée au portail : le portail décide s'il laisse passer l'avatar
-		if(targetPortal != null && agent != null && agent.enabled && agent.remainingDistance <= portalReachedDistance){
-			NavMeshPortal portal = targetPortal;
-			targetPortal = null;
-			portal.enter(this);
+		if(targetPortal != null && agent != null && agent.enabled){
+			// arrivée au portail : le portail décide s'il laisse passer l'avatar
+			if(agent.remainingDistance <= portalReachedDistance){
+				NavMeshPortal portal = targetPortal;
+				targetPortal = null;
+				portal.enter(this);
+			}
+			// portail jamais atteint : l'avatar abandonne la marche
+			else if(portalWalkTimeout > 0 && Time.time - portalWalkStartTime > portalWalkTimeout){
+				Debug.LogWarning(avatarName + " n'atteint pas le portail " + targetPortal.portalName);
+				targetPortal = null;
+				agent.ResetPath();
+			}
 		}
 	}
 	
@@ -126,7 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Walks to the portal; Update calls portal.enter once the agent is close enough.
+	/// Walks to the portal; Update calls portal.enter once the agent is close enough, or gives up
+	/// the walk after portalWalkTimeout seconds (when positive).
 	/// </summary>
 	public void MoveToPortal(NavMeshPortal portal){
 		NavMeshAgent navAgent = agent;
@@ -136,6 +148,7 @@
 		}
 		Debug.Log(avatarName + " marche vers le portail " + portal.portalName);
 		targetPortal = portal;
+		portalWalkStartTime = Time.time;
 		navAgent.SetDestination(portal.transform.position);
 	}
 
